The attendee list for an event lets the current user follow anyone in it, but nothing checks whether the follow makes sense. A user can follow their own profile. They can follow someone they already follow. Two quick taps on Follow insert two identical rows. The page also asks the server for a profile it already holds every time a row is tapped. The attendee page should know who the user already follows and should refuse self-follows and duplicate follows. It should still list the attendees when that follow state cannot be loaded, so the following data stays clean.

Today the attendee page does two things. OnCreate reads the AttendingDB rows for the stored event name and looks up one UserProf per attendee into prof, which feeds the adapter. Tapping a row opens a PopupMenu whose Follow item inserts a FollowingUser row: Username is the current user, and the F fields copy the tapped profile. That insert is the only server write the page makes, and nothing guards it.

There are three concrete gaps. First, the current user can appear among the attendees, because they may be attending the event themselves. Tapping their own row and choosing Follow inserts a row whose Username and FUsername are the same. Second, the page has no idea who the user already follows, so a second follow of the same person simply inserts another row. Third, the handler's lambda is async and awaits InsertAsync. While that insert is in flight, the user can tap the row again, open a fresh menu and start a second insert, because a new PopupMenu and a new handler are built on every tap. Each of these leaves duplicate or meaningless rows in the following table, and the connections page probably reads that table.

There is also the extra query on tap. WFEListView_ItemClick queries the profile table again with prof[e.Position].Username and reads list[0]. If that query comes back empty, the index throws and the catch turns it into the generic error toast. The profile is already sitting in prof at that position, fetched moments earlier with the same Username filter. I will read the tapped profile straight from prof and drop the second round trip. The method then has no await of its own, since only the menu lambda awaits, so it stops being async. The comment about list[0] throwing goes away because that path no longer exists. The list field is still assigned in OnCreate's loop, so it stays.

For the follow state, I keep a HashSet of followed usernames, filled once when the page opens. I load it in its own try after the attendee block rather than inside it. If loading fails, I still want the attendees listed, so the catch only shows a short toast and carries on to the adapter. Putting it inside the existing try would turn a follow-state failure into "An error has occured" with an empty list, which is worse than today. The existing early return on attendee failure stays, so the follow state is never loaded for a page whose attendee load failed.

The load itself queries FollowingUser rows whose Username equals the current username. That is the same field the follow insert writes, so it matches the rows this page creates. The client probably returns only a limited page of results per query unless told otherwise. For a user who follows many people, a single ToListAsync could quietly return a partial set. So I page through with a fixed page size, ordered by FUsername so that Skip and Take walk a stable sequence, and stop when a page comes back short. Empty FUsername values are skipped so they cannot match anything.

Even a complete set can go stale: the user may follow someone from another page while this one is open, or the load may have failed. So the set is not the only gate. Before inserting, the Follow case asks the table whether a row with this Username and FUsername already exists. Only if none does does it insert. When the check finds an existing row, the name goes into the set and the user sees "You already follow this user" instead of a second row. After a successful insert the name also goes into the set. The next tap on that person then shows the item disabled without asking the server.

Self-follow is refused before the menu is even built. If the tapped profile's Username equals the current username, a toast says it is the user's own profile and the handler returns. I compare with plain string equality, matching how the HashSets compare (StringComparer.Ordinal). The server's equality may be looser about case, but the insert-time check asks the server with the same values, so a case mismatch cannot slip a duplicate past it.

For someone already in the set, I still show the menu, since Cancel is harmless, but I find the follow item through menu.Menu.FindItem(Resource.Id.follow) and disable it, with a short toast so the greyed item has an explanation. I null-check the found item because the menu resource is defined elsewhere. A disabled item raises no MenuItemClick, so the default branch and its error toast are unaffected.

The double-tap race needs its own guard, because both taps can pass the set check and the server check before either insert lands. A second HashSet holds usernames whose follow is in flight. HashSet.Add returns false when the name is already there, and in that case the second attempt breaks out with a wait message. The entry is removed in a finally, so a failed insert does not block a retry. break inside try, catch and the switch section is legal. The existing catch still reports failures with the same text, and "Success" is still reached only after the insert has gone through. I adjust that comment to mention the check as well.

For one example, take user anna attending an event with ben. Today anna taps ben, chooses Follow and gets a row (anna, ben). She taps again, chooses Follow, and gets a second row (anna, ben). Under the new lines, the second tap finds ben in the set, the follow item is disabled and the toast reads "You already follow this user". If she taps twice fast before the first insert returns, the second selection finds ben pending and inserts nothing.

For a second example, anna taps her own row. Today she can follow herself and a row (anna, anna) is written. Under the new lines the toast says it is her own profile and no menu opens. If the follow-state load throws, say from a network drop, the attendees still appear after a "Could not load who you follow." toast. Choosing Follow on someone already followed is then caught by IsAlreadyFollowingAsync before any insert.

The default username is "User" when none is stored. The self check then compares against "User", the same value the insert would write. The load and the server check likewise filter on "User", so behaviour stays consistent with what the page already writes. Logout and the navigation handlers are untouched. The page is still started from the event details page with no extras, and nothing about that start changes.

The new helpers return Task, so I need System.Threading.Tasks among the usings. HashSet and StringComparer already come from the existing System and System.Collections.Generic imports. No new resources are needed: only Resource.Id.follow and the existing menu are used.

A test should pin down several things. A second follow of the same username never reaches InsertAsync, whether it is caught by the set, the pending guard or the server check. A self tap never builds a menu. A failed insert clears the pending entry so that a retry is allowed. A failed follow-state load still leaves the adapter populated with every profile in prof.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using Microsoft.WindowsAzure.MobileServices.Sync;
 using System;
+using System.Threading.Tasks;
 using Android;
 
 namespace ProEventsApp
@@ -26,6 +27,16 @@
 		private List<UserProf> prof = new List<UserProf>();
 		private List<UserProf> list;
 		private ListView WFEListView;
+		/// <summary>
+		/// Usernames the current user already follows, read from the following table when the
+		/// page opens and extended after every successful follow. Compared exactly, as stored.
+		/// </summary>
+		private HashSet<string> followedUsernames = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Usernames whose follow is still being checked or inserted, so a second tap cannot
+		/// insert a duplicate row before the first one has returned.
+		/// </summary>
+		private HashSet<string> pendingFollows = new HashSet<string>(StringComparer.Ordinal);
 		/// <summary>
 		/// Field initializers run when the activity object is built, so these read the static
 		/// preferences once; values saved later are not seen by this instance.
@@ -102,6 +113,17 @@
 
 
 
+			// Follow state is loaded separately: if it fails the attendees are still listed, and
+			// the follow option re-checks the following table before inserting anyway.
+			try
+			{
+				await LoadFollowedUsernamesAsync();
+			}
+			catch
+			{
+				Toast.MakeText(this, "Could not load who you follow.", ToastLength.Short).Show();
+			}
+
 			//Creating the adapter with the matching user profiles for the listview
 			var adapter = new ListViewAdapterDisplayUser(this, prof);
 			WFEListView.Adapter = adapter;
@@ -142,29 +164,80 @@
 
 
 
+		//Loading the usernames the current user already follows, page by page so a long
+		//following list is not cut short
+		private async Task LoadFollowedUsernamesAsync()
+		{
+			IMobileServiceTable<FollowingUser> following = Client.GetTable<FollowingUser>();
+			const int pageSize = 50;
+			int skip = 0;
+			List<FollowingUser> rows;
+			followedUsernames.Clear();
+			do
+			{
+				rows = await following.Where(x => x.Username == username)
+					.OrderBy(x => x.FUsername)
+					.Skip(skip)
+					.Take(pageSize)
+					.ToListAsync();
+				foreach (FollowingUser row in rows)
+				{
+					if (!string.IsNullOrEmpty(row.FUsername))
+					{
+						followedUsernames.Add(row.FUsername);
+					}
+				}
+				skip += pageSize;
+			}
+			while (rows.Count == pageSize);
+		}
+
+		//Asking the following table whether this follow already exists, in case it was added
+		//after the page loaded or the initial load failed
+		private async Task<bool> IsAlreadyFollowingAsync(string followingUsername)
+		{
+			IMobileServiceTable<FollowingUser> following = Client.GetTable<FollowingUser>();
+			List<FollowingUser> rows = await following
+				.Where(x => x.Username == username && x.FUsername == followingUsername)
+				.ToListAsync();
+			return rows.Count > 0;
+		}
+
 		//Process for attendee being clicked
 
-		private async void WFEListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		private void WFEListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			PopupMenu menu = new PopupMenu(this, e.View);
 			CurrentPlatform.Init();
-			IMobileServiceTable<UserProf> userprofile = Client.GetTable<UserProf>();
 			try
 			{
-				// The position indexes prof, the list the adapter shows.
-				list = await userprofile.Where(x => x.Username == prof[e.Position].Username).ToListAsync();
-
-
-				// An empty result makes list[0] throw, which the catch below turns into a toast.
-				string followingUsername = list[0].Username;
-				string followingID = list[0].userID;
-				string followingFirst = list[0].Firstname;
-				string followingSecond = list[0].Lastname;
-				string followingProf = list[0].Profession;
-				string followingLocation = list[0].County;
-				string followingDes = list[0].Description;
+				// The position indexes prof, the list the adapter shows; its rows were fetched from
+				// the profile table when the page opened, so no second query is needed here.
+				UserProf tapped = prof[e.Position];
+				string followingUsername = tapped.Username;
+				string followingID = tapped.userID;
+				string followingFirst = tapped.Firstname;
+				string followingSecond = tapped.Lastname;
+				string followingProf = tapped.Profession;
+				string followingLocation = tapped.County;
+				string followingDes = tapped.Description;
+
+				// Following yourself is not offered
+				if (followingUsername == username)
+				{
+					Toast.MakeText(this, "This is your own profile", ToastLength.Short).Show();
+					return;
+				}
                 //Creating the list menu popup
 				menu.Inflate(Resource.Menu.FollowingUserMenu);
+
+				// Someone already followed cannot be followed again from this menu
+				IMenuItem followItem = menu.Menu.FindItem(Resource.Id.follow);
+				if (followItem != null && followedUsernames.Contains(followingUsername))
+				{
+					followItem.SetEnabled(false);
+					Toast.MakeText(this, "You already follow this user", ToastLength.Short).Show();
+				}
 
 				menu.Show();
 
@@ -194,18 +267,35 @@
 									FCounty = followingLocation,
 									FDescription = followingDes
 								};
-                                //Inserting into "following" table
+								// A follow for this user is already on its way to the table
+								if (!pendingFollows.Add(followingUsername))
+								{
+									Toast.MakeText(this, "Already following, please wait.", ToastLength.Short).Show();
+									break;
+								}
+                                //Checking the "following" table, then inserting into it
 								try
 								{
+									if (followedUsernames.Contains(followingUsername) || await IsAlreadyFollowingAsync(followingUsername))
+									{
+										followedUsernames.Add(followingUsername);
+										Toast.MakeText(this, "You already follow this user", ToastLength.Short).Show();
+										break;
+									}
 									await Client.GetTable<FollowingUser>().InsertAsync(user);
+									followedUsernames.Add(followingUsername);
 								}
 								catch
 								{
 									Toast.MakeText(this, "An error has occured, please try again.", ToastLength.Short).Show();
 									break;
 								}
-								// Reached only if the insert has succeeded; the catch below does
-								// not cover this handler.
+								finally
+								{
+									pendingFollows.Remove(followingUsername);
+								}
+								// Reached only if the check and the insert have succeeded; the catch
+								// below does not cover this handler.
 								Toast.MakeText(this, "Success", ToastLength.Short).Show();
 								break;
 							}
